The inquiry tests only ever ask about the whole of June 2025, which covers every sales line they expect back. If the plug-in ignored the inquiry's own dates, they would still pass. Please cover inquiries for shorter periods and check that only the sales lines dated inside the period come back, including a correction whose invoice lies before it. The inquiry with a producer list should also be checked as closely as the plain one, since today only its document types are compared. Existing checks must stay at least as strict.

Both inquiry tests hand the plug-in the same period, 2025-06-01 to 2025-06-30, written straight into the import file's text. The five answer lines they expect are dated 2025-06-03 twice, then 2025-06-10, 2025-06-16 and 2025-06-20. Every one lies well inside that period, so nothing in these tests depends on the two dates being used to choose sales lines.

The first test does check that the answer file repeats the inquiry, through the line "ASK-33-1|2025-06-01|2025-06-30|". That shows the dates are read and written back, which is not the same as showing that they filter anything. A job that copied the dates into the answer and then returned all of June's sales would satisfy it completely.

The second gap is in the producer list test. Its comment says that the same five sales lines answer the inquiry, yet the assertion looks only at column 3, the document type. Suppose the second line came back with quantity 3.0000 instead of 2.0000. The present check still sees FK, FK, PA, KFA, FK and passes. Comparing client, type, quantity, value and date, as the first test does, gives "2|FK|3.0000|10.00|2025-06-03" against "2|FK|2.0000|10.00|2025-06-03" and fails, which is what the comment already promises.

What stands in the way of more periods is that each test spells out the whole inquiry file. The two setups differ only in the digit that ends the inquiry id and the file name. Copying the block again for every period would bury the two dates that matter among headers and item text that never change. So I want the period to be an option on a small helper, with all of June as its default.

The helper, DodajZapytanie, takes the number of the inquiry and builds both names from it. For "1" it adds ASK_331.TXT with the row "ASK-33-1|2025-06-01|2025-06-30" and the item row "ASK-33-1|MAG2|1|FARBY|SPRZEDAZ|Farba biała 1 l", exactly the text the first test passes now. For "2" it gives ASK_332.TXT and ASK-33-2 in the same way. The existing tests therefore send the plug-in what they send today, and the first one can go on looking for ASK_331.TXT and for the saved row of ASK-33-1 by their literal names.

It calls AddImportFile with a file name and four lines, the same shape of call both tests already make, so I rely on nothing new from the cycle. The two header lines become constants beside the order headers, where a reader already finds the layout of the other import file. I pass the dates as plain strings because that is how they stand in the file, and the echoed line can then be compared without any date formatting.

On the reading side, the first test skips three lines, splits each remaining one and joins columns 1, 3, 6, 8 and 9. I move that projection into Odpowiedzi so that all the inquiry tests compare the same columns. It takes the lines already read rather than the cycle, because the first test and the new one also need index 1 of the same array for the echoed inquiry. The five expected lines of June move into one array used by both existing tests, which turns the comment's "same five" into something the code states.

For the shorter periods I choose a theory with three cases that together cover June. From 2025-06-01 to 2025-06-05 I expect the two lines of 2025-06-03. From 2025-06-05 to 2025-06-18 I expect the receipt of 2025-06-10 and the correction of 2025-06-16. From 2025-06-18 to 2025-06-30 only "301|FK|1.0000|89.99|2025-06-20" remains. If the period were ignored, each case would get all five lines and fail, so the theory separates the two behaviours that the present tests cannot tell apart.

The middle case carries the most weight. The correction reports a change, quantity -1.0000 and value -20.00, worked out from 4 before and 3 after. The invoice lines of 2025-06-03 fall outside the period, so this case shows both that they are left out and that the correction still gives its difference when they are. Had I compared only document types here, a correction reported as 3.0000 and 60.00 would slip through, which is why the theory uses the full projection.

I keep the limits of each period away from any document date on purpose. The answers are dated the 3rd, 10th, 16th and 20th, while the inner limits are the 5th and the 18th. Whether a document dated exactly on the first or last day belongs to the answer is a separate question, and nothing in these tests settles it. I would rather not fix a rule by guesswork, so a comment in the theory says that the limits are left open. I also leave out a period with no sales at all, because I don't know whether an empty answer file is written then.

Each case gets its own inquiry number, 3, 4 and 5, so the ids and file names do not collide with one another or with those of the existing tests. The cycle probably starts from fresh data each time, but separate numbers cost nothing and make a failing case easy to recognise. The theory also compares the echoed inquiry line, for example "ASK-33-4|2025-06-05|2025-06-18|", which ties the answer lines to the period that was actually asked for.

The expectation that the period selects sales lines rests on the names DATA_OD and DATA_DO and on the echoed dates; it still has to be confirmed by running the theory against the seeded database. If a case fails with all five lines, that points at the plug-in rather than at the test, and the expected values should not be widened to suit it. No check becomes weaker: the first inquiry test keeps its five full lines, its echo and its saved row, and the producer list test gains four columns over what it compares now.

@@ -27,6 +27,25 @@
         /// </summary>
         private const string NaglowekZam = "ZRODLO_CEL|ID_MAG|NR_ZAM|ID_PRAC|NAZWISKO|IMIE|ID_KLT|NAZWA|MIASTO|ULICA|NR_LOK|NIP|TYP_ZAM|RABAT_ZAM|UWAGI|WSK_PRM|ID_PRM_JALLELIX|NAZWA_PRM|DATA_ZAM|DATA_DOST";
         private const string PozycjeZam = "NR_POZ|ID_ASO|EAN|NAZWA|ILOSC_SZT|ILOSC|ID_JED|RABAT";
+        /// <summary>
+        /// An inquiry file holds two header-and-row pairs: the inquiry id with its period, then
+        /// its items.
+        /// </summary>
+        private const string NaglowekAsk = "ID_ASK|DATA_OD|DATA_DO";
+        private const string PozycjeAsk = "ID_ASK|ID_MAG|ID_ASO|ID_KAT_ASO|ZRODLO_CEL|NAZWA";
+
+        /// <summary>
+        /// The answer to an inquiry for all of June, in the columns Odpowiedzi gives. The
+        /// correction 4 -> 3 gives its change: quantity -1.0000 and value -20.00 = -1 × 20.00.
+        /// </summary>
+        private static readonly string[] OdpowiedziCzerwca =
+        {
+            "2|FK|4.0000|80.00|2025-06-03",
+            "2|FK|2.0000|10.00|2025-06-03",
+            "|PA|1.0000|89.99|2025-06-10",
+            "2|KFA|-1.0000|-20.00|2025-06-16",
+            "301|FK|1.0000|89.99|2025-06-20"
+        };
 
         /// <summary>
         /// Store MAG2, the export range from 2025-06-01 to today.
@@ -38,6 +57,26 @@
             // setting is "40" and Begin is today minus 40 days.
             return new ServiceCycle(Wersja).Set("StoreSymbol", "MAG2").Set("AutomatExportRange", "x poprzednich dni")
                 .Set("ReportExportNumDays", (DateTime.Today - new DateTime(2025, 6, 1)).Days.ToString());
+        }
+
+        /// <summary>
+        /// Adds the inquiry "ASK-33-" + numer as the file "ASK_33" + numer + ".TXT"; its period is
+        /// all of June unless another one is given.
+        /// </summary>
+        private static void DodajZapytanie(ServiceCycle cycle, string numer, string dataOd = "2025-06-01", string dataDo = "2025-06-30")
+        {
+            string id = "ASK-33-" + numer;
+            cycle.AddImportFile("ASK_33" + numer + ".TXT", NaglowekAsk, id + "|" + dataOd + "|" + dataDo,
+                PozycjeAsk, id + "|MAG2|1|FARBY|SPRZEDAZ|Farba biała 1 l");
+        }
+
+        /// <summary>
+        /// The answer lines of an RPK file, which start at index 3, cut to columns 1, 3, 6, 8 and 9:
+        /// client, document type, quantity, value and date.
+        /// </summary>
+        private static string[] Odpowiedzi(string[] rpk)
+        {
+            return rpk.Skip(3).Select(l => l.Split('|')).Select(c => string.Join("|", c[1], c[3], c[6], c[8], c[9])).ToArray();
         }
 
         private static string Zamowienie(string numer, string idPrac)
@@ -151,23 +190,16 @@
         {
             using (var cycle = Cykl())
             {
-                // The inquiry file holds two header-and-row pairs: the inquiry id with its period,
-                // then its items.
-                cycle.AddImportFile("ASK_331.TXT", "ID_ASK|DATA_OD|DATA_DO", "ASK-33-1|2025-06-01|2025-06-30",
-                    "ID_ASK|ID_MAG|ID_ASO|ID_KAT_ASO|ZRODLO_CEL|NAZWA", "ASK-33-1|MAG2|1|FARBY|SPRZEDAZ|Farba biała 1 l");
+                DodajZapytanie(cycle, "1");
 
                 cycle.Run();
 
                 Assert.True(File.Exists(Path.Combine(cycle.Recv, "ASK_331.TXT")));
                 Assert.Equal(1, StandIn.Read("select * from JALLELIX_ASK_Pozycje where ID_ASK = 'ASK-33-1'").Rows.Count);
-                // rpk[0] is the header, rpk[1] echoes the inquiry, and answer lines start at index
-                // 3; columns 1, 3, 6, 8 and 9 are compared, and the correction gives quantity
-                // -1.0000 and value -20.00 = -1 × 20.00.
+                // rpk[0] is the header and rpk[1] echoes the inquiry.
                 string[] rpk = cycle.ExportFile("RPK");
                 Assert.Equal("ASK-33-1|2025-06-01|2025-06-30|", rpk[1]);
-                // The correction 4 -> 3 gives its change.
-                Assert.Equal(new[] { "2|FK|4.0000|80.00|2025-06-03", "2|FK|2.0000|10.00|2025-06-03", "|PA|1.0000|89.99|2025-06-10", "2|KFA|-1.0000|-20.00|2025-06-16", "301|FK|1.0000|89.99|2025-06-20" },
-                    rpk.Skip(3).Select(l => l.Split('|')).Select(c => string.Join("|", c[1], c[3], c[6], c[8], c[9])));
+                Assert.Equal(OdpowiedziCzerwca, Odpowiedzi(rpk));
             }
         }
 
@@ -179,12 +211,32 @@
                 // The producer list is given as a quoted value, and with only Alfa listed the same
                 // five sales lines answer the inquiry.
                 cycle.Set("MethodIdentProducts", "Separated").Set("ValueIdentProducts", "'Alfa'");
-                cycle.AddImportFile("ASK_332.TXT", "ID_ASK|DATA_OD|DATA_DO", "ASK-33-2|2025-06-01|2025-06-30",
-                    "ID_ASK|ID_MAG|ID_ASO|ID_KAT_ASO|ZRODLO_CEL|NAZWA", "ASK-33-2|MAG2|1|FARBY|SPRZEDAZ|Farba biała 1 l");
-
-                cycle.Run();
-
-                Assert.Equal(new[] { "FK", "FK", "PA", "KFA", "FK" }, cycle.ExportFile("RPK").Skip(3).Select(l => l.Split('|')[3]));
+                DodajZapytanie(cycle, "2");
+
+                cycle.Run();
+
+                Assert.Equal(OdpowiedziCzerwca, Odpowiedzi(cycle.ExportFile("RPK")));
+            }
+        }
+
+        [Theory]
+        [InlineData("3", "2025-06-01", "2025-06-05", new[] { "2|FK|4.0000|80.00|2025-06-03", "2|FK|2.0000|10.00|2025-06-03" })]
+        [InlineData("4", "2025-06-05", "2025-06-18", new[] { "|PA|1.0000|89.99|2025-06-10", "2|KFA|-1.0000|-20.00|2025-06-16" })]
+        [InlineData("5", "2025-06-18", "2025-06-30", new[] { "301|FK|1.0000|89.99|2025-06-20" })]
+        public void InquiryIsAnsweredOnlyForItsPeriod(string numer, string dataOd, string dataDo, string[] oczekiwane)
+        {
+            using (var cycle = Cykl())
+            {
+                // No document is dated on a limit of a period, so whether the limits belong to it
+                // is left open. The correction of period 4 still gives its change, although the
+                // corrected invoice lies before the period.
+                DodajZapytanie(cycle, numer, dataOd, dataDo);
+
+                cycle.Run();
+
+                string[] rpk = cycle.ExportFile("RPK");
+                Assert.Equal("ASK-33-" + numer + "|" + dataOd + "|" + dataDo + "|", rpk[1]);
+                Assert.Equal(oczekiwane, Odpowiedzi(rpk));
             }
         }
     }
